Once a command has been called with parameters, the run sits with the command manager and nothing can take it back. A caller that fires several calls while the queue is busy has to watch every one of them execute, even when the later ones make them pointless, and it cannot ask how many are still waiting. Let callers see how many runs of a command have not started yet, and call those runs off. A run that was called off must neither execute, commit nor roll back. Runs already started, and commands whose callers never use this, behave as today.

Calling a command with parameters wraps them in a QueuedRun and passes that to Manager.ProcessCommand. The wrapper keeps its own parameters until its turn, then copies them into the command and calls the parameterless Execute. That settles which parameters each run sees, but it also means the command lets go of the run the moment it is handed over. The only reference is the one given to the manager, so neither the command nor its caller can say anything about that run afterwards.

This matters because a command can be slow; the class even carries m_mayLastLong for that purpose. While one run is busy, further calls pile up behind it, and a caller who changes their mind can only wait. What is missing is a count of the runs that have not begun and a way to call them off.

Take three calls with 1, 2 and 3 made while the queue thread is occupied elsewhere. Under the present lines the command's m_parameters becomes {1}, then {2}, then {3}, and Execute runs three times whatever the caller would now prefer. With the new lines PendingRuns reads 3 after those calls, WithdrawPendingRuns returns 3, and PendingRuns then reads 0. If the caller goes on to call with 4, only that run reaches the command, and m_parameters never holds 1, 2 or 3.

Now suppose the run with 1 has already started when the caller withdraws. Starting takes a run off the pending list, so the call returns 2 and the first run finishes normally, commit included. I do not want to interrupt work in progress: that would need cooperation from every concrete command, and the parameterless Execute has no channel for it. Calling off only what has not begun is a promise the base class can keep alone.

The first alternative I consider is removing the entries from the manager's queue. That would need a new operation on ICommandManager and on everything that implements it, and the manager would have to recognise which wrapper belongs to which command. The wrapper already stands between the manager and the command, so it can simply decline to do anything when its turn comes. The manager still receives and processes the same objects in the same order.

A second alternative is a generation number on the command, raised at each withdrawal and compared when a run starts. It is smaller and needs no list, but it cannot tell the caller how many runs are waiting or how many were just called off without separate counters, which then need the same care as a list. Keeping the runs themselves in m_pendingRuns makes both numbers fall out of Count, so I prefer that.

Ordering inside Execute(params object[]) needs attention. The run has to be on the list before ProcessCommand is called, because the queue thread may start it before that call returns. Registering afterwards could leave an entry for a run that is already over, and the count would stay too high until the next withdrawal. The call to the manager stays outside the lock, so that no lock of ours is held while the manager's code runs, whatever locking it does itself.

Registering first creates the opposite hazard: if the hand-over throws, the run would stay counted although nobody will ever start it. The documented case is a command without a Manager, which ends in a NullReferenceException. I catch, take the run off the list and rethrow with a bare throw, so the caller gets the same exception as now and PendingRuns is back to its earlier value.

The race between withdrawing and starting is settled by one lock. BeginRun removes the run from the list and reads its Withdrawn mark under m_pendingLock, while WithdrawPendingRuns marks everything on the list and clears it under the same lock. A run is therefore either started or withdrawn, never both, and the returned number counts exactly the runs that will not execute. The mark can only be set while the run is on the list, so once BeginRun has answered it no longer changes.

Skipping Execute alone would not be enough. The wrapper also forwards Commit and Rollback, and the manager probably calls Commit once Execute has returned without an exception. A withdrawn run that merely returned early could then commit something it never did, with the command's m_parameters still belonging to another run. So both forwards check Withdrawn as well, and a withdrawn run leaves the command's parameters untouched because the check comes before the assignment.

I deliberately do not treat absence from the list as a reason to refuse a run. If the manager ever executes the same wrapper a second time, for a repeat for instance, that works under the present lines and has to go on working. BeginRun therefore ignores whether Remove found anything and answers only from the mark, so a run that has completed once can be executed again.

The wrapper's Dispose is empty today. I let it drop the run from the pending list, so a manager that disposes of queued entries without executing them does not leave them counted. It does not touch the command itself, which may well be used again. If a manager throws queued runs away without disposing of them, the count would stay too high until the next withdrawal; whether the real manager does that still has to be checked.

For existing callers nothing changes unless they use the new members. MusicCommand seals the parameterless Execute and passes its m_parameters to the base overload; the signature it calls is the same, and without a withdrawal the mark is false and each forward does what it does now. A command that withdraws from inside its own Execute is safe too: its current run has left the list, so only the later ones are called off. The additions use only a generic List and lock, which is why the System.Collections.Generic import comes in.

A test should use a manager that merely stores what it is given, so the order of events is under its control. It should pin down the three-call example, including that neither Execute, Commit nor Rollback reaches the command for a withdrawn run, and that a later call still runs with its own parameters. It should also cover withdrawing while the first run is under way, the count after a hand-over that throws, the count after a queued run is disposed of, and a finished run that is executed again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Calbelia;
 
 namespace Calbelia.StreamPoint.Base
@@ -25,6 +27,16 @@
 		/// </summary>
 		protected bool m_mayLastLong;
 
+		/// <summary>
+		/// Runs handed to the manager that have neither started nor been withdrawn
+		/// </summary>
+		private readonly List<QueuedRun> m_pendingRuns = new List<QueuedRun>();
+
+		/// <summary>
+		/// Guards the pending runs and their withdrawn marks
+		/// </summary>
+		private readonly object m_pendingLock = new object();
+
 		#endregion // Abstract member variables
 
 
@@ -113,7 +125,23 @@
 			// it executes, so a second call before the first runs keeps its own.
 			// Manager must be set first, for example by CommandManager.Add, or this throws
 			// NullReferenceException.
-			Manager.ProcessCommand(new QueuedRun(this, parameters));
+			QueuedRun run = new QueuedRun(this, parameters);
+
+			// Registered before the hand-over, as the queue thread may start the run at once.
+			lock (m_pendingLock)
+			{
+				m_pendingRuns.Add(run);
+			}
+
+			try
+			{
+				Manager.ProcessCommand(run);
+			}
+			catch
+			{
+				ForgetRun(run);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +160,70 @@
 		#endregion // ICommand methods implementation
 
 
+		#region Pending runs
+
+		/// <summary>
+		/// Number of runs of this command that wait in the queue and have not started.
+		/// </summary>
+		public int PendingRuns
+		{
+			get
+			{
+				lock (m_pendingLock)
+				{
+					return m_pendingRuns.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off every run of this command that has not started. Those runs neither execute,
+		/// commit nor roll back. A run that has already started is left to finish.
+		/// </summary>
+		/// <returns> The number of runs called off </returns>
+		public int WithdrawPendingRuns()
+		{
+			lock (m_pendingLock)
+			{
+				int withdrawn = m_pendingRuns.Count;
+
+				foreach (QueuedRun run in m_pendingRuns)
+				{
+					run.Withdrawn = true;
+				}
+				m_pendingRuns.Clear();
+
+				return withdrawn;
+			}
+		}
+
+		/// <summary>
+		/// Takes a run off the pending ones because its turn has come.
+		/// </summary>
+		/// <returns> False if the run was withdrawn and must not execute </returns>
+		private bool BeginRun(QueuedRun run)
+		{
+			lock (m_pendingLock)
+			{
+				// A run may be executed again after it finished, so only the mark counts here.
+				m_pendingRuns.Remove(run);
+				return !run.Withdrawn;
+			}
+		}
+
+		/// <summary>
+		/// Takes a run off the pending ones because it will not be started.
+		/// </summary>
+		private void ForgetRun(QueuedRun run)
+		{
+			lock (m_pendingLock)
+			{
+				m_pendingRuns.Remove(run);
+			}
+		}
+		#endregion // Pending runs
+
+
 		#region Class to hold a run with its parameters
 
 		/// <summary>
@@ -141,6 +233,16 @@
 		{
 			private CommandBase m_command;
 			private object[] m_parameters;
+			private bool m_withdrawn;
+
+			/// <summary>
+			/// Whether the run was called off. Only set while the run is pending.
+			/// </summary>
+			public bool Withdrawn
+			{
+				get { return m_withdrawn; }
+				set { m_withdrawn = value; }
+			}
 
 			public QueuedRun(CommandBase command, object[] parameters)
 			{
@@ -160,13 +262,19 @@
 
 			public void Execute()
 			{
+				if (!m_command.BeginRun(this))
+				{
+					return;
+				}
+
 				m_command.m_parameters = m_parameters;
 				m_command.Execute();
 			}
 
-			public void Commit() { m_command.Commit(); }
-			public void Rollback() { m_command.Rollback(); }
-			public void Dispose() {}
+			// A withdrawn run did nothing, so there is nothing to commit or roll back.
+			public void Commit() { if (!m_withdrawn) m_command.Commit(); }
+			public void Rollback() { if (!m_withdrawn) m_command.Rollback(); }
+			public void Dispose() { m_command.ForgetRun(this); }
 		}
 		#endregion // Class to hold a run with its parameters
 	}
